The calibration event provider only detaches from the COM procedure one handler at a time, and only when the exact delegate is passed back. A handler whose delegate was lost stays advised, and so does the connection point. Code inside the assembly needs one call that drops every subscription of both kinds at once and releases the connection point. A later subscription should still work afterwards.

Today each add advises its own sink helper and stores it in m_aEventSinkHelpers. The only way back out is remove_OnCalibrationEnd or remove_OnKeyDown. Each walks the list for the first helper whose delegate of that kind equals the argument. If a subscriber was an anonymous method or lambda that nobody kept, there is nothing equal to pass, so that cookie is never unadvised and the COM object keeps calling into the helper. The connection point is released only inside those removes, when the list held exactly one helper. There is a second gap. Init creates the empty list before Advise runs, so if Advise throws on the very first add, the provider holds a connection point with an empty list. Neither remove can ever release it, because their loops never execute.

I want a single public method that takes the lock, unadvises every helper regardless of kind, sets the list to null and releases the connection point if one is held. That leaves the provider in the same state as before the first add. The next add_OnCalibrationEnd or add_OnKeyDown sees m_ConnectionPoint null and calls Init again, which looks the point up through the container kept from construction. I prefer this to calling the two removes in a loop. Those need the delegates, and they release the point only on the count-of-one path. I also do not fold the work into Dispose. Dispose goes through Finalize, which probably lives in the other part of this partial class, and I don't want to change what it does today.

Inside the loop I take the helper at index 0, remove it from the list, and only then call Unadvise. If Unadvise throws partway, the helpers already detached are gone from the list, so a later remove cannot try a stale cookie a second time. The rest stay listed, and a retry can finish the job. The connection point release is guarded separately, so the empty-list-after-failed-Advise state is cleaned up too. Calling the method when nothing was ever added finds both fields null and does nothing.

Take one calibration-end handler and one key-down handler, with neither delegate kept. Today the list has count 2, both cookies stay advised, and the connection point is held for the provider's lifetime. With the new method, both cookies are unadvised, the list becomes null and the point is released and set to null. A following add_OnKeyDown runs Init and advises a fresh helper into a new list. For the failed first Advise, today the list is empty and the point is held. After the call, both are null.

The header comment says the connection point is released only when the list held one helper, which stops being true, so I reword it to mention the new path. A test should add handlers of both kinds, call the method, and check that both cookies were unadvised and that a new add advises again. It should also check that calling the method twice is harmless.

@@ -3,8 +3,9 @@
  * calibration end and key down, through one connection point. Both kinds share the connection
  * point, the helper list and the lock. Each add advises a fresh sink helper that sets only its own
  * kind's delegate, so the other delegate field stays null. Remove unadvises the first helper of
- * the right kind whose delegate equals the handler. The connection point is released only when the
- * list held just that one helper, whichever kind it was, and the next add then looks it up again.
+ * the right kind whose delegate equals the handler. The connection point is released when the
+ * list held just that one helper, whichever kind it was, or when all handlers are removed at once,
+ * and the next add then looks it up again.
  */
 namespace TetComp
 {
@@ -153,6 +154,39 @@
         }
 
         /// <summary>
+        /// Unadvises every helper of either kind and releases the connection point, so the COM
+        /// object stops calling back even for handlers whose delegates were not kept. Each helper
+        /// leaves the list before its Unadvise, so a failure there never leaves a stale cookie.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    while (this.m_aEventSinkHelpers.Count > 0)
+                    {
+                        _ITetCalibProcEvents_SinkHelper sinkHelper = (_ITetCalibProcEvents_SinkHelper) this.m_aEventSinkHelpers[0];
+                        this.m_aEventSinkHelpers.RemoveAt(0);
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    this.m_aEventSinkHelpers = null;
+                }
+                // Also covers a point held with an empty list after a failed Advise.
+                if (this.m_ConnectionPoint != null)
+                {
+                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         /// The argument is cast at once, so an object that is not a connection-point container
         /// fails here rather than on the first add.
         /// </summary>
